After the peripheral's services change, TryReconnectAfterServiceChangeAsync answers true as soon as the target service has been found, even when the write characteristic or the notify subscription never comes back. A caller that needs a working link therefore cannot tell a usable connection from one that has only seen the service. Let callers ask, per call, for a true result only when both are set and the peripheral is still connected, with a logged explanation when that is not the case. Calls that do not ask for this must keep the results they get today.

TryReconnectAfterServiceChangeAsync has two stages. It first awaits WhenServiceChangedAsync with GetCharacteristics as the action, and if that answers true it polls for WriteCharacteristic and NotifyUnsubscriber to become non-null. The second stage has no influence on the result: the loop either breaks early or runs out, and in both cases the method returns serviceChanged. The comments beside the loop and the return admit as much. So true means that the service was seen, while a caller could easily read it as the link being back.

The need comes from that lost information. The method already spends up to 50 polls with 100 ms pauses, about 5 seconds, finding out whether the characteristics are there, and then discards the answer. A caller that starts sending after a true result learns of the problem only when its first send fails, and the header says that sends report any failure as a plain false. Somebody following that trail finds no log message stating that the reconnect itself was incomplete.

The simplest cure would be to return the polling outcome always, but that changes what existing callers get. DeviceConnection tests its connection stream for being a BleConnection, and it probably does so to reach this very method. A caller may also search for a service that does not carry these characteristics, in which case true with nothing set is probably the expected answer. I therefore make it a choice per call: an optional requireCharacteristics parameter, false by default. I put it after cancellationToken, although a token usually comes last, so that a call passing the token by position still compiles and means the same. Code built against the old signature has to be recompiled, which is acceptable within one program.

Two fields being non-null is not quite enough for a caller that wants to send. The peripheral can drop while we wait, and the fields would probably still hold their values then. The strict answer therefore also asks Peripheral.IsConnected() once, after the wait. I leave that out of the polling condition, because there it would alter how long ordinary calls wait. The null test itself moves into a small private helper, CharacteristicsAreSet, so that the loop and the final decision cannot drift apart.

Take a reconnect where the service is found and WriteCharacteristic is set, but NotifyUnsubscriber stays null. Today the loop makes 50 checks, pauses after each, and the method returns true. With requireCharacteristics left out, the new lines do exactly that. With it set to true, the same 50 checks run, CharacteristicsAreSet() is still false afterwards, a warning is logged and the result is false.

The second example concerns the end of the wait. The loop checks before it pauses, so a subscription that arrives during the fiftieth pause is never seen by the loop. Since today's result ignores the loop, this does no harm. A strict result based on whether the loop broke early would wrongly be false here. I evaluate the state afresh after the loop instead, so this case gives true as long as the peripheral is connected.

Cancellation keeps its behaviour in both modes: a token cancelled during a polling pause still makes Task.Delay throw out of the method. When the service search itself answers false, the new check is skipped and false is returned without the new warning, since that message would blame the wrong stage. The warning states the three conditions separately, because a bare false cannot say whether writing, notification or the connection is missing. The comments at the loop and the return also need rewording, as they would otherwise claim that the wait never matters, and the header comment needs a mention of the strict answer.

A test should use a fake peripheral whose service list holds the target. It should pin that a missing notify characteristic gives true by default and false when characteristics are required, that both being set on a connected peripheral gives true in either mode, and that a peripheral which disconnects during the wait gives false only in the strict mode. A call with just the service and a token should also be kept, to guard the parameter order.

@@ -3,7 +3,8 @@
  * and subscribes to its notify characteristic, so incoming data reaches ReceiveData. After the
  * peripheral's services change, TryReconnectAfterServiceChangeAsync queries the service list again
  * and again until the target service appears. It reruns GetCharacteristics from inside that query,
- * then polls until both the write characteristic and the notify subscription are set again.
+ * then polls until both the write characteristic and the notify subscription are set again. On
+ * request it answers true only if both are set and the peripheral is still connected.
  * SendData and SendDataAsync refuse to send while the peripheral is disconnected or no write
  * characteristic is known, and they report any failure as false.
  */
@@ -168,7 +169,26 @@
             return completionSource.Task;
         }
 
-        public async Task<bool> TryReconnectAfterServiceChangeAsync(string targetService, CancellationToken cancellationToken = default)
+        private bool CharacteristicsAreSet()
+        {
+            return WriteCharacteristic != null && NotifyUnsubscriber != null;
+        }
+
+        /// <summary>
+        /// Searches for the target service and, once it is seen, waits a limited time for the write
+        /// characteristic and the notify subscription to be set again.
+        /// </summary>
+        /// <param name="targetService">UUID of the service to search for.</param>
+        /// <param name="cancellationToken">Cancels the search and the wait.</param>
+        /// <param name="requireCharacteristics">
+        /// When false, a true result only tells that the service was found. When true, the result is
+        /// true only if the write characteristic and the notify subscription are also set and the
+        /// peripheral is still connected after the wait.
+        /// </param>
+        public async Task<bool> TryReconnectAfterServiceChangeAsync(
+            string targetService,
+            CancellationToken cancellationToken = default,
+            bool requireCharacteristics = false)
         {
             // GetCharacteristics is passed as the action, so it runs inside the service query
             // callback as soon as the target service is seen.
@@ -176,11 +196,11 @@
             if (serviceChanged)
             {
                 // Polls up to 50 times, 100 ms apart, so about 5 seconds; if the characteristics
-                // never appear, the loop simply ends and true is still returned.
+                // never appear, the loop simply ends and requireCharacteristics decides the result.
                 for (int attempt = 0; attempt < 50; attempt++)
                 {
                     logger.LogInformation($"Waiting for characteristics to be set in connection. Try #{attempt + 1}");
-                    if (WriteCharacteristic != null && NotifyUnsubscriber != null)
+                    if (CharacteristicsAreSet())
                     {
                         break;
                     }
@@ -189,8 +209,23 @@
                 }
             }
 
-            // Only the service search result is returned; it does not tell whether the
-            // characteristics were found.
+            // Checked afresh rather than taken from the loop, so characteristics that arrive during
+            // the last pause still count.
+            if (serviceChanged && requireCharacteristics)
+            {
+                var isConnected = Peripheral.IsConnected();
+                if (!isConnected || !CharacteristicsAreSet())
+                {
+                    logger.LogWarning("Target service found, but the connection is not usable. " +
+                                      $"Write characteristic set: {WriteCharacteristic != null}, " +
+                                      $"notify subscription set: {NotifyUnsubscriber != null}, " +
+                                      $"connected: {isConnected}");
+                    return false;
+                }
+            }
+
+            // Without requireCharacteristics this is only the service search result; it does not
+            // tell whether the characteristics were found.
             return serviceChanged;
         }
 
